The Rammstein lead only knows two figures and swaps them on every bar, so a long passage becomes a flat two-bar loop with no sense of where a phrase ends. The generator already works out the sixth and seventh above the chord but never plays them. I would like the last bar of each four-bar phrase to play its own turnaround figure, which walks up from below back to the root and leads into the next phrase. Even bars and the other odd bars should sound exactly as they do now.

Today `Generate` works out seven tones by counting up from the chord degree with `MusicTheory.AddIntervalToDegree`, from the root through to `seventhTone`. It then branches once on `change.index % 2 == 0`. Even bars get five slots that alternate root and third. Every other bar gets the seven-slot figure: fourth and fifth an octave down, root, third and second at the generator's octave, slot 6 left empty and slot 2 dotted. `sixthTone` and `seventhTone` are computed and thrown away. Nothing in the method looks at how far along a phrase the bar is, so the output repeats with a period of two bars however long the song runs.

The gap is musical rather than a crash. A lead that never marks the end of a phrase sounds mechanical. The two unused tones are the natural material for a fill, because a line through the fifth, sixth and seventh below the root resolves upward onto the root. I want a third figure on the last bar of every four-bar phrase, made from those tones. Everything else should stay as it is.

I test the phrase position with a plain remainder, `change.index % PhraseLength == PhraseLength - 1`, and give the phrase length a named constant on the class so that the number 4 does not sit unexplained in the condition. I considered a switch on `change.index % 4` with four cases. That would copy the long odd figure into two cases, or make cases fall through, and the file's style is a simple if/else per figure. So the new figure goes in as an `else if` between the two existing branches. The even branch is tested first and is untouched. Only an odd bar can reach the new test, and an odd index can only meet `% 4 == 3` when it really is 3, 7, 11 and so on. Bars 1, 5, 9 still fall through to the long figure.

Negative indices need care, and the current comment already addresses them for the parity test. In C# the remainder takes the sign of the dividend, so -1 % 4 is -1, -3 % 4 is -3 and -5 % 4 is -1. None of them equals 3, so a negative odd bar never takes the turnaround. It still lands in the final else as it does today. I keep that behaviour rather than normalising the remainder. That way no existing input changes figure except positive indices of the form 4k+3, which is exactly the set the task targets. The comment above the `if` has to change, because "lands in the else branch like any other odd bar" stops being true once some odd bars go elsewhere.

The figure itself: a quarter on the fifth an octave down, then eighths on the sixth and seventh also an octave down, eighths on the root and third at the generator's octave, and a closing quarter on the root. The lengths are one quarter, four eighths and one quarter, which add up to exactly one bar. All six slots get a note, so unlike the long figure no slot is left empty, and nothing is dotted. I use the same `CreateNote(pattern, index, tone, key, octave, true)` call as the other branches, with `octave - 1` for the low tones, as the long figure already does for its fourth and fifth.

One assumption I carry over from the existing code rather than introduce: whether `octave - 1` really places the fifth, sixth and seventh below the root depends on how `GetToneFromDegree` and `CreateNote` map a tone and octave to pitch. The long figure already relies on the same mapping for its dip below the root. So the turnaround probably sounds below the root in the same cases that figure does, and I still have to check it against a chord on a high degree, where the degrees above wrap round.

For an example, take the chord on the first degree and bar index 3. Today that bar plays the long odd figure: fourth, fifth and fifth an octave down, root, third and second around them, with slot 6 empty and slot 2 dotted. After the change it plays fifth, sixth and seventh an octave down, then root, third and root at the generator's octave, six filled slots and no dot. Bar index 1 with the same chord plays the long figure both before and after, and bar index 2 plays the root/third alternation both before and after. Bar index -1 stays on the long figure.

Beyond the new branch and the parity comment, the header comment says the generator picks one of two figures by parity. That becomes false, so I rewrite it to describe three figures and the phrase ending. I also leave a short note beside the tone lookups saying which figure uses the sixth and seventh, so they no longer look like dead code. The class keeps its name and attribute, and `Generate` keeps its signature, so anything that finds the generator through `Lunar.Music.Pattern` is unaffected.

A test should pin down that indices 0 and 2 give five events, 1 and 5 give seven with slot 2 dotted, and 3 and 7 give six events. It should check that the first three of those six use `octave - 1` with the fifth, sixth and seventh tones, and that the last three use `octave` with root, third and root. A negative odd index such as -1 should still give the seven-event figure.

@@ -1,10 +1,12 @@
 /*
  * Builds a one-bar lead line from the scale tones counted up from the chord's degree, and picks
- * one of two fixed figures by bar parity. Generate maps the chord degree, and the degrees one to
+ * one of three fixed figures by the bar's place in a four-bar phrase. Generate maps the chord
+ * degree, and the degrees one to
  * six steps above it, to tones through the key. It then lays a list of note lengths into a
  * MusicalPattern and fills slots by index with CreateNote, using the inherited octave field. Even
- * bars alternate root and third, while odd bars run a longer figure that drops some tones an
- * octave.
+ * bars alternate root and third. The last bar of each phrase plays a turnaround that climbs from
+ * the fifth below through the sixth and seventh back to the root, and the other odd bars run a
+ * longer figure that drops some tones an octave.
  */
 using Lunar.Music;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     [Lunar.Music.Pattern("Rammstein", GeneratorKind.Lead)]
     public class RammsteinAmourLead : MusicalPatternGenerator
     {
+        // Bars per phrase; the last bar of each phrase takes the turnaround figure.
+        private const int PhraseLength = 4;
+
         public override MusicalPattern Generate(MusicalScale key, MusicalDegree chord, BarChange change)
         {
             var rootTone = key.GetToneFromDegree(chord);
@@ -21,13 +26,16 @@
             var thirdTone = key.GetToneFromDegree(MusicTheory.AddIntervalToDegree(chord, 2));
             var fourthTone = key.GetToneFromDegree(MusicTheory.AddIntervalToDegree(chord, 3));
             var fifthTone = key.GetToneFromDegree(MusicTheory.AddIntervalToDegree(chord, 4));
+            // Only the turnaround figure reaches the sixth and seventh.
             var sixthTone = key.GetToneFromDegree(MusicTheory.AddIntervalToDegree(chord, 5));
             var seventhTone = key.GetToneFromDegree(MusicTheory.AddIntervalToDegree(chord, 6));
 
             var durations = new List<NoteDuration>();
 
-            // An even index takes the first figure. A negative odd index gives a remainder of -1
-            // in C#, so it lands in the else branch like any other odd bar.
+            // An even index takes the first figure. An odd index that closes a phrase takes the
+            // turnaround; any other odd index takes the long figure. A negative index gives a
+            // negative remainder in C#, so a negative odd bar never matches the turnaround test
+            // and lands in the final else branch.
             if (change.index % 2 == 0)
             {
 				durations.Add(NoteDuration.Quarter);
@@ -43,6 +51,29 @@
 				CreateNote(pattern, 2, rootTone, key, octave, true);
 				CreateNote(pattern, 3, thirdTone, key, octave, true);
 				CreateNote(pattern, 4, rootTone, key, octave, true);
+
+				return pattern;
+			}
+			else if (change.index % PhraseLength == PhraseLength - 1)
+			{
+				// Turnaround: every slot gets a note, and the lengths add up to one bar.
+				durations.Add(NoteDuration.Quarter);
+				durations.Add(NoteDuration.Eight);
+				durations.Add(NoteDuration.Eight);
+				durations.Add(NoteDuration.Eight);
+				durations.Add(NoteDuration.Eight);
+				durations.Add(NoteDuration.Quarter);
+
+				var pattern = new MusicalPattern(durations);
+
+				// The fifth, sixth and seventh come from one octave below the generator's octave,
+				// so the line walks up beneath the root and resolves onto it.
+				CreateNote(pattern, 0, fifthTone, key, octave - 1, true);
+				CreateNote(pattern, 1, sixthTone, key, octave - 1, true);
+				CreateNote(pattern, 2, seventhTone, key, octave - 1, true);
+				CreateNote(pattern, 3, rootTone, key, octave, true);
+				CreateNote(pattern, 4, thirdTone, key, octave, true);
+				CreateNote(pattern, 5, rootTone, key, octave, true);
 
 				return pattern;
 			}
